The firmware switch wizard walks the user through five steps, but it offers the screen no way to say where the user is. The only hint about position is whether going back is allowed, and that is the same for the second, third and fourth steps. The wizard should report the position of the open step and which step it is, so that a view can show progress or highlight the current stage. Both must stay current as steps open and close, and be well defined when no step is open. Step order, back rules and search notices stay unchanged.

The wizard already holds everything needed to say where the user is, but it never publishes it. The closest thing is the back rule, which is true when `Items.Count > 1 && Items.Count < AvailableSteps`. That expression treats the number of open items as the position in the wizard, then reduces it to a yes or no. A view bound to it cannot tell selecting a source from selecting a version or applying the firmware, because all three give the same answer.

The meaning of each position exists only as bare numbers in the switch that picks a factory call and in the comment above it. Index 0 is home, 1 is select source, 2 is select version, 3 is apply and 4 is finalize. If I publish only a number, every view has to repeat that mapping. So I want the steps to have names once, in order, with the factory switch and the published position both using them. Then a reordering cannot leave the two disagreeing without it being obvious.

I add `FirmwareSwitchStep`, whose values are the step indexes, and two read-only properties. `CurrentStepNumber` is the one-based number that suits a "2 of 5" display next to the existing `TotalSteps`. `CurrentStep` is the named step, for highlighting a stage or choosing a caption. I publish the name as a value and not as a finished caption, because wording and translation belong to the view, and this class has no display texts in these lines that I could follow.

There are two candidates for the source of the position: `ListIndex` and `Items.Count`. `Back` changes `ListIndex` itself, with a comment saying this keeps it in step with what the base closes, so it moves at a different moment from the step actually closing. How the base moves it forward would still have to be checked. `Items.Count` is what the back rule trusts already, and using it means the progress shown and the back button cannot contradict each other. I compute both properties from it on each read and store nothing, so there is no second copy of the position to maintain.

A bound view also needs to hear about changes. The constructor subscribes to `Items.CollectionChanged`, and the handler raises a change notice for both properties. That covers a step opening, a step closing and the collection being emptied, with no need to override each navigation method. Notifying from `Back` alone would miss moving forward, and doing it before the base call would announce the old position. The subscription is to the wizard's own collection, so it should not keep the wizard alive beyond its normal life.

With two open items, the present lines tell a view only that going back is allowed. With the new lines it also reads `CurrentStepNumber` as 2 and `CurrentStep` as `SelectSource`. With four open items the back rule gives the same true as before, while the new properties give 4 and `Apply`. With five, going back is still refused and the position reads 5 and `Finalize`.

The empty wizard needs a deliberate answer. With no items, subtracting one would give -1, which is not a step, and falling back to `Home` would claim that a step is open when none is. So `CurrentStep` is nullable and gives null there, while `CurrentStepNumber` gives 0. With one open item they give `Home` and 1.

The switch must keep its results exactly. Index 3 still reaches `M1FirmwareSwitchApply`, since `Apply` has the value 3. An index of 5 is still turned away by the bound check ahead of the switch. An index of -1 casts to an enum value with no name, matches no case and falls through to the same `return null` as today. The header comment lists what this class takes care of, so reporting the open step belongs there too.

A test should open the steps one after another and check the number and name at each count from 0 to 5, then close one and check that both move back. It should also record change notices and expect both property names whenever a step opens or closes, with the new position readable when the notice arrives. Finally, it should pin the index-to-step mapping for 0 to 4, along with null for -1 and 5, because the names now carry that order.

@@ -1,9 +1,11 @@
 /*
  * Hosts the five-step firmware switch wizard and builds each step's view model by index through
  * the switch view model factory. The base wizard conducts the steps. This class fixes the step
- * count, limits when going back is allowed, and forwards search-complete notices to the active
- * step. NonShared creation gives every import its own wizard instance.
+ * count, limits when going back is allowed, reports which step is open, and forwards
+ * search-complete notices to the active step. NonShared creation gives every import its own
+ * wizard instance.
  */
+using System.Collections.Specialized;
 using System.ComponentModel.Composition;
 using Caliburn.Micro;
 using Elronex.AlphaControl.Application.ViewModels.TagWriter.M1.M1Wizard;
@@ -19,6 +21,8 @@
         public M1FirmwareSwitchMainViewModel(IEventAggregator messenger)
             : base(messenger)
         {
+            // Every opened or closed step moves the reported position.
+            Items.CollectionChanged += OnOpenStepsChanged;
         }
 
         /// <summary>
@@ -37,6 +41,34 @@
             get { return Items.Count > 1 && Items.Count < AvailableSteps; }
         }
 
+        /// <summary>
+        /// The steps in the order in which they open. Each value is the index of the step.
+        /// </summary>
+        public enum FirmwareSwitchStep
+        {
+            Home = 0,
+            SelectSource = 1,
+            SelectVersion = 2,
+            Apply = 3,
+            Finalize = 4
+        }
+
+        /// <summary>
+        /// One-based number of the open step, to show next to TotalSteps. 0 when no step is open.
+        /// </summary>
+        public int CurrentStepNumber
+        {
+            get { return Items.Count; }
+        }
+
+        /// <summary>
+        /// The open step, or null when no step is open.
+        /// </summary>
+        public FirmwareSwitchStep? CurrentStep
+        {
+            get { return Items.Count > 0 ? (FirmwareSwitchStep?)(Items.Count - 1) : null; }
+        }
+
         public override bool Back()
         {
             // Keeps ListIndex in step with the step that the base Back closes.
@@ -52,20 +84,26 @@
             if (index >= AvailableSteps)
                 return null;
 
-            switch (index)
+            switch ((FirmwareSwitchStep)index)
             {
-                case 0:
+                case FirmwareSwitchStep.Home:
                     return M1FirmwareSwitchViewModelFactory.CreateFirmwareSwitchHome(this);
-                case 1:
+                case FirmwareSwitchStep.SelectSource:
                     return M1FirmwareSwitchViewModelFactory.CreateFirmwareSwitchSelectSource(this);
-                case 2:
+                case FirmwareSwitchStep.SelectVersion:
                     return M1FirmwareSwitchViewModelFactory.CreateFirmwareSwitchSelectVersion(this);
-                case 3:
+                case FirmwareSwitchStep.Apply:
                     return M1FirmwareSwitchViewModelFactory.M1FirmwareSwitchApply(this);
-                case 4:
+                case FirmwareSwitchStep.Finalize:
                     return M1FirmwareSwitchViewModelFactory.M1FirmwareSwitchFinalize(this);
             }
             return null;
+        }
+
+        private void OnOpenStepsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyOfPropertyChange(nameof(CurrentStepNumber));
+            NotifyOfPropertyChange(nameof(CurrentStep));
         }
 
         public void SearchCompleted()
